The animal and group pickers of a sorting task have no way back from a mistake. A mistaken tap on clear empties the whole list, and a wrong removal or pick has to be repaired by searching for each item again. Let the pickers take back their own changes one at a time, newest first, through a public UndoLastChange(), with a public CanUndoLastChange telling whether there is anything to take back. Removed items should return to their old place in the list. A fresh load of the farm's entities starts over, and changes made to one task's list must never be undone on another's.

Clear calls ChosenKeys?.Clear() on the task's own list, and nothing keeps what was in it. RemoveKey does the same for one key with ChosenKeys?.Remove(key), and a pick appends with keys.Add(key). All three work in place on the list the task holds, so once the call returns the earlier state is gone. The only repair is to find each item again in the search box, and after a clearing that means every one of them.

Two pickers derive from this class: one for animals, which keeps string names, and one for groups, which keeps int ids. Both hand their removals to RemoveKey. The mechanism therefore belongs in the base, written once in terms of TKey, and neither derived class has to alter its code to keep compiling. What they still need is a button or a command that calls UndoLastChange, and probably an entry in their interfaces; that is a separate step.

The first choice is between keeping a copy of the whole list before each change and keeping only what the change did. A copy is simple, but restoring it overwrites anything that some other code put into the same list in the meantime. I prefer to remember the keys, the index they stood at and whether they were added or removed. Undoing then touches only those keys, and a pick or a removal costs one key of memory instead of the whole list.

For a group list of 12, 40, 7, removing 40 today leaves 12, 7, and picking 40 again gives 12, 7, 40, so even the manual repair loses the order. With the new code RemoveKey finds index 1, records key 40 with that index and removes it. UndoLastChange inserts 40 at index 1, and the list is 12, 40, 7 again. Whether the order matters to the sorting itself has to be checked elsewhere, but putting things back where they were is the least surprising result.

Clearing the same list today leaves it empty for good. With the new code Clear first records a copy of 12, 40, 7 at index 0 and then empties the list, so one undo brings back all three in order. The copy is needed because keys.Clear() works on the very list being remembered. If the user removed 40 just before clearing, the first undo returns 12, 7 and the second returns 12, 40, 7, since the changes sit on a stack and the newest comes off first.

Calls that change nothing must not be recorded, or an undo would appear to do nothing. Clear records only when the list exists and has at least one key. RemoveKey records only when IndexOf finds the key; a null list gives -1 through the null-conditional call and skips the block, which matches what ChosenKeys?.Remove does for it now. A pick is recorded inside the existing Contains check, so choosing a key that is already there leaves the history alone.

The list can change identity. ChosenKeys has to be read afresh on every use, because the task model behind it may be replaced, and a history from one task must not leak into the next. I keep a reference to the list the recorded changes were made on. CanUndoLastChange is true only while ChosenKeys still returns that same instance, and RecordChange throws the old history away as soon as it sees a different one. Comparing contents would be wrong here, since two tasks can easily hold equal lists.

A fresh load is the other boundary. LoadEntities replaces Entities, and on a failed result it leaves an empty list there. An undo across that line could bring back a key whose entity is no longer on the farm. Dropping the history just after Entities is assigned, and before RefreshItems, gives a clear rule: what can be undone is what was done here since the last load. It also means that changes made while a load is still running can no longer be undone once it ends, which I accept.

Other code might alter the same list instance between a change and its undo. For a removal I insert only the keys that are missing by then and cap the index at the current count, so InsertRange cannot throw and no key is doubled. For an addition I call Remove for each key, which is harmless if it is already gone. One corner remains: if a list arrived with the same key twice and one copy is removed, the undo finds the other copy and adds nothing. The pickers themselves never add a key twice, so I leave that.

The screen has to follow. An undo needs the same follow-up as a removal: rebuild the shown items, rebuild the suggestions so that a returned key is no longer offered and a withdrawn one is, and let the task validate its save state. The search box may not exist yet, because Clear already allows for a null SearchModel and a clearing can now be undone in that same state. I move that pair of steps out of Clear into ShowKeys and use it from both. Clear does not call ValidateSave today and I leave it so, since its callers probably deal with that themselves; UndoLastChange does call it.

The bound properties live in the derived classes, so the base should not guess how they notify the view. Instead, every change is recorded or popped before RefreshItems runs, and the history is emptied before RefreshItems in LoadEntities as well. A derived class can therefore read CanUndoLastChange inside its RefreshItems and get the current answer. The comment on the property says so, because that ordering is easy to break by accident.

I set no limit on the depth. Each entry is one key, apart from a clearing, which holds the keys it emptied, and the history goes at the next load. A limit would only add a number to justify. Redo is left out too, as repeating a pick or a removal is a single tap.

Tests should pin down the removal from the middle of 12, 40, 7 and its undo to the exact order, the clearing and its undo, and a pick of "Bella" that disappears again and returns to the suggestions. They should also check that clearing an empty list leaves CanUndoLastChange false, that replacing the task's list or loading again makes it false, and that UndoLastChange then leaves the list untouched. Finally, ValidateSave should be called once per successful undo and not at all when there is nothing to take back.

@@ -18,6 +18,16 @@
     /// <typeparam name="TKey">What the task's list keeps of an entity (a name or an id).</typeparam>
     public abstract class BaseSortingTaskAddItemsViewModel<TKey> : BaseViewModel<InitParams>
     {
+        /// <summary>
+        /// The changes made here since the last load, the newest on top.
+        /// </summary>
+        private readonly Stack<KeyChange> _changes = new Stack<KeyChange>();
+
+        /// <summary>
+        /// The list the recorded changes were made on.
+        /// </summary>
+        private List<TKey> _changedKeys;
+
         protected BaseSortingTaskAddItemsViewModel(ISortingTaskViewModel sortingTaskViewModel)
         {
             SortingTaskViewModel = sortingTaskViewModel;
@@ -51,14 +61,48 @@
         /// </summary>
         protected abstract void RefreshItems();
 
+        /// <summary>
+        /// Whether a pick, a removal or a clearing made here since the last load can be taken
+        /// back. It is up to date whenever RefreshItems runs, so it can be read again there.
+        /// </summary>
+        public bool CanUndoLastChange => _changes.Count > 0 && ReferenceEquals(_changedKeys, ChosenKeys);
+
         public void Clear()
         {
-            ChosenKeys?.Clear();
-            RefreshItems();
-            if (SearchModel != null)
-            {
-                ResetSuggestions();
-            }
+            var keys = ChosenKeys;
+            if (keys != null && keys.Count > 0)
+            {
+                RecordChange(keys, new KeyChange(keys.ToList(), 0, false));
+                keys.Clear();
+            }
+
+            ShowKeys();
+        }
+
+        /// <summary>
+        /// Takes back the newest change; removed keys return to their old place in the list.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (!CanUndoLastChange)
+            {
+                return;
+            }
+
+            var keys = ChosenKeys;
+            var change = _changes.Pop();
+            if (change.IsAddition)
+            {
+                change.Keys.ForEach(k => keys.Remove(k));
+            }
+            else
+            {
+                var missing = change.Keys.Where(k => !keys.Contains(k)).ToList();
+                keys.InsertRange(Math.Min(change.Index, keys.Count), missing);
+            }
+
+            ShowKeys();
+            SortingTaskViewModel.ValidateSave();
         }
 
         /// <summary>
@@ -72,6 +116,9 @@
                 ? result.Data.Result?.Where(isOfKind).ToList() ?? new List<SearchEntity>()
                 : new List<SearchEntity>();
 
+            // Older changes may concern entities that are no longer on the farm.
+            _changes.Clear();
+
             RefreshItems();
 
             if (SearchModel != null)
@@ -94,7 +141,14 @@
 
         protected void RemoveKey(TKey key)
         {
-            ChosenKeys?.Remove(key);
+            var keys = ChosenKeys;
+            var index = keys?.IndexOf(key) ?? -1;
+            if (index >= 0)
+            {
+                RecordChange(keys, new KeyChange(new List<TKey> { key }, index, false));
+                keys.RemoveAt(index);
+            }
+
             RefreshItems();
             ResetSuggestions();
             SortingTaskViewModel.ValidateSave();
@@ -116,6 +170,7 @@
             var keys = ChosenKeys ?? (ChosenKeys = new List<TKey>());
             if (!keys.Contains(key))
             {
+                RecordChange(keys, new KeyChange(new List<TKey> { key }, keys.Count, true));
                 keys.Add(key);
             }
 
@@ -125,6 +180,48 @@
             SortingTaskViewModel.ValidateSave();
         }
 
+        /// <summary>
+        /// Remembers a change; the history of another list is dropped, as the task was replaced.
+        /// </summary>
+        private void RecordChange(List<TKey> keys, KeyChange change)
+        {
+            if (!ReferenceEquals(_changedKeys, keys))
+            {
+                _changes.Clear();
+                _changedKeys = keys;
+            }
+
+            _changes.Push(change);
+        }
+
+        private void ShowKeys()
+        {
+            RefreshItems();
+            if (SearchModel != null)
+            {
+                ResetSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Keys that went into the task's list or out of it together, and where they stood.
+        /// </summary>
+        private sealed class KeyChange
+        {
+            public KeyChange(List<TKey> keys, int index, bool isAddition)
+            {
+                Keys = keys;
+                Index = index;
+                IsAddition = isAddition;
+            }
+
+            public List<TKey> Keys { get; }
+
+            public int Index { get; }
+
+            public bool IsAddition { get; }
+        }
+
         private void ResetSuggestions()
         {
             SearchModel.SuggestionsList = GetSuggestionsList();
